The plane mode bricks are known only as separate name fields. Any code that needs the whole set, or needs to ask "is this prefab name a plane brick?", must re-list every field by hand, and a brick added later can easily be missed. The constants class should offer the full set of plane brick names and a direct membership check.

Today the class holds one static readonly string per pooled prefab. Eighteen of them name plane mode bricks, from PlaneBrick through PlaneRobotBrick, and they share the "CNBPlane…Brick" naming. Nothing in the class ties them together as a group. I know the program registers plane brick prefab names one field at a time into PlaneModeBrickPrefabNames in the data setting code. The plane mode code also branches on PrefabName.Equals against individual fields. Any question about the set as a whole has to be rebuilt by hand wherever it is asked.

I want the group defined once, right next to the fields it lists. A private string array holds all eighteen names. GetPlaneBrickNames returns a copy of it, and IsPlaneBrick tests one name against it. I keep the array private and hand out a clone because a public readonly array would still let any caller overwrite its elements. The pool then might be asked for the wrong prefab. I considered switching the fields to const so callers could use switch statements, as the class comment hints. That would change how every use site binds to these values, and it goes beyond adding an option, so I leave the fields as they are. The older Unity runtimes this code probably targets may lack read-only collection interfaces, so a cloned plain array is the safest shape. I also avoid any new import.

Placement matters. Static readonly fields initialize in textual order, so the array must sit below PlaneRobotBrick. If it sat above, the entries would capture null. I say this in the array's summary so a later reorder does not break it silently. The class summary currently says every field is a static readonly string. With an array field that is no longer true, so I reword it to speak of the string fields and mention the new group lookup.

For comparison I use string.Equals(a, b). It is ordinal, like the Equals calls already in the plane mode code, and it returns false for a null argument instead of throwing. Non-brick names stay outside the set: PlaneStar is "PlaneStar" and PlaneBombEffect is "bluefire". So IsPlaneBrick("CNBPlaneIceBrick") gives true, while IsPlaneBrick("bluefire") and IsPlaneBrick("PlaneStar") give false. Today there is no such call at all, and a caller would need its own chain of comparisons. IsPlaneBrick(null) gives false. GetPlaneBrickNames() gives a fresh array of length eighteen whose first entry is "CNBPlaneBrick" and last is "CNBPlaneRobotBrick". Changing that copy does not affect later calls.

No existing name or value changes, so every current use of the fields still gets exactly the same string. A test should check three things. GetPlaneBrickNames must contain each Plane*Brick field value and no nulls. IsPlaneBrick must accept each of them and reject PlaneStar, PlaneBombEffect and null. Mutating the returned array must leave the next call's result untouched. When a new plane brick is added later, its field and its array entry go in together.

@@ -6,8 +6,8 @@
 namespace BelmeRix
 {
     /// <summary>
-    /// Every field is a static readonly string read at run time, so none of them can serve as a
-    /// switch case label.
+    /// Every string field is a static readonly string read at run time, so none of them can serve
+    /// as a switch case label. The plane brick names can also be listed or tested as a group.
     /// </summary>
     public class BelmeRixViewConst
     {
@@ -36,6 +36,39 @@
         public static readonly string PlaneRobotBrick = "CNBPlaneRobotBrick";
 
         /// <summary>
+        /// Every plane brick name above. Must stay below the fields it lists, because static
+        /// readonly fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] PlaneBrickNames =
+        {
+            PlaneBrick, PlaneToolBrick, PlaneGoldenBrick, PlaneSateliteBrick, PlaneStoneBrick,
+            PlaneUnknownBrick, PlaneDefenseBrick, PlaneIceBrick, PlaneSnowBrick, PlanePopoBrick,
+            PlaneFireBrick, PlaneVirusBrick, PlaneBombBreakBrick, PlaneSubStoneBrick,
+            PlaneTwinsBrick, PlaneShieldBrick, PlanePopoShieldBrick, PlaneRobotBrick
+        };
+
+        /// <summary>
+        /// Returns a copy of all plane brick names, so callers cannot alter the shared list.
+        /// </summary>
+        public static string[] GetPlaneBrickNames()
+        {
+            return (string[])PlaneBrickNames.Clone();
+        }
+
+        /// <summary>
+        /// True if the given prefab name is one of the plane brick names. Null gives false.
+        /// </summary>
+        public static bool IsPlaneBrick(string prefabName)
+        {
+            for (int i = 0; i < PlaneBrickNames.Length; i++)
+            {
+                if (string.Equals(PlaneBrickNames[i], prefabName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The prefab behind this name needs a BelmeRixCoinCollection component with a Rigidbody2D
         /// and children named "CoinImage", "CoinValue" and "Star".
         /// </summary>
